The settings keep the store's domain exactly as it was typed, and the two SSL options sit beside it as plain flags. Any code that needs a full address has to add the scheme, tidy the slashes and pick the right flag for itself. The settings object should supply a ready address for a given path, one for the store and one for its images, each following its own SSL option even if a scheme was typed into the domain. With no domain entered, the result should be empty. Stored values and saved settings must stay as they are.

The domain property is a bare store. Its comment says the class adds no scheme, does no trimming and does not look at use_ssl, and that combining those is up to the code that reads them. So the three values that together decide an address live in one object, but the rule that joins them does not. Every reader has to know that rule and repeat it correctly.

The rule is small but easy to get wrong. Whoever fills in the domain may type it bare, with a scheme in front, with a slash at the end or with stray spaces, and the property accepts all of these without comment. A reader written with the bare form in mind works until someone uses another form, and then it produces an address that cannot be opened.

Take a domain of "http://shop/" with use_ssl set to true. Today domain returns that same text, and use_ssl has no influence on it. A caller that simply puts the https scheme in front ends up with two schemes in a row, and one that also appends "/orders" gets a doubled slash. With the new method, GetAddress("/orders") gives the https scheme followed by shop/orders.

The second flag makes the matter a little worse. use_ssl_forimages is a separate bool with its own field, so the same domain may need https for one kind of address and http for the other. A caller that reads the wrong flag still gets something that looks reasonable, which makes the slip hard to notice. I want the choice of flag to follow from the name of the method being called.

That leads to two public methods, GetAddress and GetImageAddress, which differ only in the flag they pass on. The joining itself sits in one private helper, BuildAddress, so the two cannot drift apart in how they treat slashes or an empty domain. A single public method with a bool parameter would be shorter, but it would hand the choice of flag straight back to the caller.

I considered cleaning the value in the domain setter instead. That would change what callers read back after setting it, and the settings screen probably shows the user the same text they entered. It would also not settle the scheme, because two flags can disagree over one domain. Leaving the property alone and interpreting it only when an address is requested avoids both problems.

I also prefer methods to get-only properties here. The settings are read back from JSON into a list of ProjesoftSettings with JsonConvert, and by default that library writes out every public readable property. A computed property would therefore put a derived address into the saved data as an extra key. Methods and private constants are not serialized, so the stored form keeps its present keys.

When the domain already carries a scheme, something has to win. I let the option win: the typed scheme is dropped and the flag supplies the new one. Honouring the typed scheme would make both flags meaningless for such a domain, and the image address could never differ from the store address. The consequence is that a domain typed with https while use_ssl is false gives an http address, and the comment on use_ssl says which side decides.

The scheme comparison ignores case, since a person may well type it in capitals, and it uses an ordinal comparison. That matters because option names in this class are Turkish, so the program quite possibly runs under a Turkish culture, where casing of the letter i follows different rules. An ordinal comparison does not depend on the machine's culture. It needs StringComparison, hence the import of System.

An empty domain is the state of a fresh object, because the constructor assigns an empty string to it. Returning a scheme followed by a slash would look like an address without being one. The methods return an empty string instead, which a caller can test in one step. The same answer covers a null domain, one made only of spaces, and one that holds nothing but a scheme.

The path is treated gently. Leading slashes are removed and exactly one is placed between the domain and the path, so "orders" and "/orders" give the same result. A null or empty path gives the root of the store with its closing slash. I do not encode the path or trim spaces from it, since only the caller knows whether it is already encoded, and a domain that includes a folder keeps that folder.

One limit deserves a plain statement: the path must be relative to the domain. If a caller passes something that is already a full address, the methods will append it like any other text. Guessing there would raise the question of whether the image flag should rewrite a foreign address, and nothing in these options answers that. The comments describe the path as the part after the domain, which sets the expectation.

The comments need attention too. The one on domain currently tells readers to do the combining themselves, which stops being good advice, so it should point to the two methods while still saying that the value is stored as given. The heading comment describes the options only as properties, so it gains a few lines on the methods. Code elsewhere that builds addresses by hand probably exists; it keeps working and can move over separately, after checking what it expects.

A test should pin the four combinations of the two flags against one domain, confirming that each method follows only its own. It should then run the domain bare, with either scheme, in capitals, with a closing slash and with surrounding spaces, expecting one and the same result. Null, blank and scheme-only domains should give an empty string. Lastly it should check that domain still returns the typed text after both calls, and that the serialized object has no additional key.

@@ -4,7 +4,13 @@
  * empty string and turns on two bools, sync_order and addPictures. Every other bool starts false
  * and storeId starts at 0. No property reads or changes another, so the order in which callers set
  * them does not matter.
+ *
+ * GetAddress and GetImageAddress combine domain with the two ssl options into a full address. They
+ * are methods and not properties so that a serializer does not store their results next to the
+ * options, and they leave every option as it was.
  */
+using System;
+
 namespace ixvivia
 {
 	public class ProjesoftSettings
@@ -74,8 +80,10 @@
 		}
 
 		/// <summary>
-		/// Stored as given. This class adds no scheme, does no trimming and does not look at
-		/// use_ssl, so combining those is up to the code that reads them.
+		/// Stored and returned as given. This property adds no scheme, does no trimming and does
+		/// not look at use_ssl. Code that needs a full address should call GetAddress or
+		/// GetImageAddress, which accept a domain typed with or without a scheme or a closing
+		/// slash.
 		/// </summary>
 		public string domain
 		{
@@ -370,6 +378,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses between https and http in GetAddress. It decides even when domain was typed
+		/// with a scheme of its own. Image addresses follow use_ssl_forimages instead.
+		/// </summary>
 		public bool use_ssl
 		{
 			get
@@ -382,6 +394,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses between https and http in GetImageAddress. It is independent of use_ssl, so the
+		/// two kinds of address may have different schemes.
+		/// </summary>
 		public bool use_ssl_forimages
 		{
 			get
@@ -556,6 +572,61 @@
 			this._addPictures = true;
 		}
 
+		/// <summary>
+		/// Builds a full address in the store from domain, with the scheme chosen by use_ssl.
+		/// Returns an empty string while no domain is entered.
+		/// </summary>
+		/// <param name="path">
+		/// The part after the domain, with or without a leading slash. Null or empty gives the
+		/// root of the store. It is not encoded here.
+		/// </param>
+		public string GetAddress(string path)
+		{
+			return this.BuildAddress(this._use_ssl, path);
+		}
+
+		/// <summary>
+		/// Same as GetAddress, but for images: the scheme is chosen by use_ssl_forimages.
+		/// </summary>
+		/// <param name="path">The part after the domain, treated as in GetAddress.</param>
+		public string GetImageAddress(string path)
+		{
+			return this.BuildAddress(this._use_ssl_forimages, path);
+		}
+
+		private string BuildAddress(bool ssl, string path)
+		{
+			string host = StripDomain(this._domain);
+			if (host.Length == 0)
+			{
+				return "";
+			}
+			string scheme = ssl ? HttpsScheme : HttpScheme;
+			string relativePath = path == null ? "" : path.TrimStart('/');
+			return scheme + host + "/" + relativePath;
+		}
+
+		/// <summary>
+		/// Removes outer spaces, a typed scheme and outer slashes. A folder after the host is kept.
+		/// </summary>
+		private static string StripDomain(string domain)
+		{
+			if (domain == null)
+			{
+				return "";
+			}
+			string host = domain.Trim();
+			if (host.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				host = host.Substring(HttpsScheme.Length);
+			}
+			else if (host.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				host = host.Substring(HttpScheme.Length);
+			}
+			return host.Trim('/');
+		}
+
 		private bool _enable;
 
 		private bool _sync_product;
@@ -642,5 +713,13 @@
 		/// _noSendBrand and _no_update_description.
 		/// </summary>
 		private bool _noSendPrice;
+
+		/// <summary>
+		/// The two schemes an address can start with. They are also what is removed from a domain
+		/// that was typed with a scheme.
+		/// </summary>
+		private const string HttpScheme = "http://";
+
+		private const string HttpsScheme = "https://";
 	}
 }
